A provider's init status can't be compared by number: a warning has a higher value than an error, so picking the larger of two statuses hides the error. Code that starts several providers and wants one overall outcome has to work out the order itself. Please offer a shared way to get the more severe of two init statuses, leaving the existing numeric values alone.

ProviderInitStatus numbers its members in an order that doesn't follow severity. The comment on the provider's Status property says so outright: psError is 1 and psWarning is 2, so comparing the numbers does not rank severity. That warns the reader but leaves them without an answer. Anyone who holds the statuses of two providers and wants a single result has to write the ordering by hand, and the obvious shortcut, taking the larger number, is wrong in the case that matters most.

Take one provider that ends with psError and another that ends with psWarning. Comparing the values 1 and 2 and keeping the larger yields psWarning, so a failed initialisation is presented as a mere warning. With a proper ranking the same pair gives psError, whichever order the two are passed in. For psSuccess and psWarning both approaches agree on psWarning, which is why the mistake is easy to miss in casual use.

Renumbering the enum so that the values rise with severity would look tidier, but these numbers are fixed on purpose and other code or saved data may rest on them, so they stay. Adding a member to IChangeReporterSessionProvider is also unattractive, because every existing implementer would stop compiling until it supplied one, and the ordering belongs to the status rather than to any single provider. I prefer a small static class right after the enum, ProviderInitStatusSeverity, with one public method, Worst, and a private ranking behind it. I keep it an ordinary static method rather than an extension method, so it asks nothing new of the compiler or of the project's references.

The ranking is psSuccess, then psWarning, then psError. A number outside the enum, which a cast can produce, needs a decision too: I rank it alongside psError, since nothing about such a value says that initialisation succeeded. On a tie Worst returns its first argument, which makes no difference for the defined members and keeps the result predictable for an undefined one. More than two statuses can be folded by starting from psSuccess and calling Worst for each in turn. The statement at the top of the file that it holds only contracts and numeric values stops being true once there is a helper, so it has to be reworded, and the Status comment should point readers to the method instead of ending at the warning.

A test should pin down psError with psWarning in both argument orders, because that is the pair that numeric comparison gets wrong. It should also cover psSuccess against each of the other two, two equal statuses, and an undefined value such as 7 against psWarning, where the undefined value should come back. Existing callers see no difference, as no present member changes its name, value or signature.

@@ -5,8 +5,8 @@
  * helpers and subscription mailers implement. A session provider receives a repository path,
  * managed object and provider kind, then exposes its sessions and an init status. A report runner
  * receives two sessions, a report file path, a time window and provider data, and is then started
- * with Run and can be halted with Stop. The file holds only contracts and their fixed numeric
- * values.
+ * with Run and can be halted with Stop. Apart from one small helper that ranks provider init
+ * statuses by severity, the file holds only contracts and their fixed numeric values.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +236,35 @@
 		/// </summary>
 		psWarning = 2
 	};
+
+	/// <summary>
+	/// Ranks provider init statuses by severity, which their numeric values do not do.
+	/// </summary>
+	public static class ProviderInitStatusSeverity
+	{
+		/// <summary>
+		/// Returns the more severe of two statuses: psError over psWarning over psSuccess.
+		/// When both are equally severe, the first one is returned.
+		/// </summary>
+		public static ProviderInitStatus Worst(ProviderInitStatus first, ProviderInitStatus second)
+		{
+			return Rank(second) > Rank(first) ? second : first;
+		}
+
+		private static int Rank(ProviderInitStatus status)
+		{
+			switch (status)
+			{
+				case ProviderInitStatus.psSuccess:
+					return 0;
+				case ProviderInitStatus.psWarning:
+					return 1;
+				default:
+					// psError, and any undefined value, since that does not confirm success
+					return 2;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Reports type
@@ -349,7 +378,7 @@
 
 		/// <summary>
 		/// Reports how initialisation ended. psError is 1 and psWarning is 2, so comparing the
-		/// numbers does not rank severity.
+		/// numbers does not rank severity; use ProviderInitStatusSeverity.Worst to combine statuses.
 		/// </summary>
 		ProviderInitStatus Status { get; }
 	}
